The end-of-day report makes the player sit through its figures every day. Today's turnover counts up for as long as three seconds, and an improved store rank then takes up to three more, with no way to hurry either. Players who just want the result should be able to press anywhere while the figures are counting and see the final turnover, bar, chart scale and rank almost at once. One press should cover both counts. Without a press the report should play as it does now, and records, unlocks and rewards must be the same either way.

The report's delay comes from two hand-written loops in RunnerChange. Each one interpolates a number from elapsed time, writes it to the screen, waits for the end of the frame and stops only when the number equals its target. Nothing inside either loop looks at input, so the only way out is for the clock to run down. That is pleasant the first few times and tiresome on day thirty.

The durations are easy to read off. The turnover count lasts the absolute turnover divided by 100, held between 0.5 and 3 seconds. The rank count uses an integer division of the same turnover with the same clamp. A turnover of 20 000 with the rank going from 800 to 650 therefore costs 0.3 seconds of lead-in, three seconds of turnover and roughly three seconds of rank, about 6.3 seconds after the panel animation starts.

What I want is one press that takes both numbers to their end. The obvious danger is a shortcut that bypasses work the loops do on the way. The turnover loop does more than change a text: when the running value passes the chart's maximum or minimum, it widens the range, calls UpdateHorizontalLine and only then scales today's bar. Breaking out of the loop and setting the text afterwards would leave the other bars drawn for the old range.

So I treat a skip as the count arriving early, not as a different path. On a press, the next value becomes the target itself and goes through exactly the same step as every other value. The step doesn't care whether it is handed 6666 or 20 000. The loop then ends through its ordinary equality check, one frame later.

Both loops have the same skeleton, so teaching each of them about presses separately would mean two copies of the rule that have to agree. I prefer a single coroutine, CountNumber, which takes the start, the target, the duration and an action to run on each value. The file already yields enumerators and passes anonymous delegates, so this fits how it is written. The turnover step is long enough to deserve its own method, ShowTodayTurnover; the rank step is one assignment and stays inline.

The press has to be remembered between the two counts. If it were only a local matter of the first one, a player would press during the turnover, see it finish, and then wait out the rank anyway. I keep a flag, isSkip, on the object and clear it just before today's count is prepared, so a press from one day's report cannot carry over into the next showing. When the flag is already set, the rank count shows its target on its first step and finishes a frame later.

For the input itself I read Input.GetMouseButtonDown(0). It is true only in the frame when the button goes down, so a button held since before the count does nothing. Unity reports a touch as that same button by default, which covers phones too. The loop runs once per frame, so it should not miss a press while a count is in progress. This relies on the project using Unity's classic input handling, which is probably so but is worth confirming.

I considered making the report's own button live early and letting its first click mean skip. That would give one button two meanings depending on the moment, and anything that presses it expecting the report to close would get something else. Polling for a press leaves the button's meaning alone. Since the counts move on only at the end of a frame, the press that skips should also have been handled by the UI before anything later in the coroutine appears, so I don't expect it to double as a closing click.

Presses count only from the moment the figures start moving. During the overlay's fade and the 0.3 second lead-in they are ignored, deliberately. A click left over from running the store shouldn't rob the player of the report, and 0.3 seconds is too short to be worth another interruptible wait. The panel animation also keeps playing at its own pace after a skip; I leave it alone because I only want to shorten the numbers.

Take earlier days that give a maximum of 300 and a minimum of -100, and a turnover of 20 000. One second into the count the present loop shows 6666 and still has two seconds to go. With a press at that point the new count passes 20 000 to the step, which raises the maximum to 20 000, redraws the history, sets today's bar to 20 000 over 20 100, about 0.995, and writes 20000. Those are the values the uninterrupted count ends on as well, because its last step also has 20 000 as the maximum.

Zero needs care. The first value of every unskipped count is 0, and if every earlier day was also 0 the range is 0 too, so a plain division would put a NaN into the bar's scale. The present branches avoid this by giving zero its own case, and ShowTodayTurnover keeps that by dividing only when the money is non-zero. For any non-zero value the range has already been widened to include it, so the divisor is positive.

The range update can be folded into one condition. The maximum starts at zero and only grows, and the minimum starts at zero and only shrinks, so a positive value can never fall below the minimum nor a negative one rise above the maximum. Taking Mathf.Max and Mathf.Min together therefore changes just the bound the old branches would have changed. For a turnover of -50 with no history, the minimum becomes -50 and the bar's scale ends at -1, pointing down as it does today.

Nothing the game keeps should depend on the animation. The best-day check compares currTurnover, and the unlock checks work from prerank and currrank; none of them read the running number. The one shared leftover is incomeMoney, which the loops borrow as a counter before it is set to zero to sum up level rewards. Once the loops no longer use it, I declare it where that sum starts, so its one remaining purpose is clear. The coroutine's summary should also say that a press finishes the count.

A test should pin that, without a press, the turnover still reaches its exact target after the clamped time, and that a press during it leaves the same text, bar scale and history bars as waiting does. A second case should press during the turnover with a rank improvement pending and expect the final rank within a few frames. A third should use an all-zero history, to keep the bar free of NaN. StoreUI opens the report through ShowDailyUI and listens on OnComplete, and neither call changes.

@@ -50,6 +50,10 @@
     /// </summary>
     private int maxTurnover;
     private int minTurnover;
+    /// <summary>
+    /// Set by a press while today's figures count, and kept for the rest of that report.
+    /// </summary>
+    private bool isSkip;
     private GameManager gameMgr;
     /// <summary>
     /// Filled by CheckOpenPlan and CheckOpenRankUp during RunnerChange, and drained one entry at a
@@ -295,7 +299,51 @@
     }
 
     /// <summary>
-    /// The overlay fades in over one second to 0.7 alpha before the panel animation starts.
+    /// Counts from one whole number to another over duration seconds and hands each value to onStep.
+    /// A press, or one made earlier in the same report, jumps straight to the last value.
+    /// </summary>
+    private IEnumerator CountNumber(int from, int to, float duration, System.Action<int> onStep)
+    {
+        float startT = Time.time;
+        int value;
+        while (true)
+        {
+            if (Input.GetMouseButtonDown(0))
+                isSkip = true;
+            // Mathf.Lerp clamps t, so the cast value ends exactly on the target and the loop exits.
+            value = isSkip ? to : (int)Mathf.Lerp(from, to, (Time.time - startT) / duration);
+            onStep(value);
+            yield return new WaitForEndOfFrame();
+            if (value == to)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one value of today's count. A new maximum or minimum widens the range and redraws the
+    /// other bars first.
+    /// </summary>
+    private void ShowTodayTurnover(int money)
+    {
+        if (money > maxTurnover || money < minTurnover)
+        {
+            maxTurnover = Mathf.Max(maxTurnover, money);
+            minTurnover = Mathf.Min(minTurnover, money);
+            UpdateHorizontalLine();
+        }
+        // The height is a fraction of the full range, and a negative value flips the bar below the
+        // baseline. For example, with max 300 and min -100, 200 gives a scale of 0.5. Zero is kept
+        // out of the division because the range can still be zero then.
+        RectTransform rect = itemList[itemCount - 1];
+        Vector3 scale = rect.localScale;
+        scale.y = money != 0 ? (float)money / (float)(maxTurnover - minTurnover) : 0;
+        rect.localScale = scale;
+        txt_num.text = money.ToString();
+    }
+
+    /// <summary>
+    /// The overlay fades in over one second to 0.7 alpha before the panel animation starts. A press
+    /// while the figures count jumps them to their final values.
     /// </summary>
     private IEnumerator RunnerChange()
     {
@@ -315,9 +363,8 @@
         animator.Play("dailyAni");
         yield return new WaitForSeconds(0.3f);
         RectTransform rect = itemList[itemCount - 1];
-        Vector3 rectPos = rect.localScale;
         int currTurnover = gameMgr.GetTodayIncomeData().turnover;
-        startT = Time.time;
+        isSkip = false;
         // Counting time is |turnover| / 100 seconds, held between 0.5 and 3. For example, 150
         // gives 1.5 s and 20 000 gives 3 s.
         _t = Mathf.Abs(currTurnover) / 100f;
@@ -345,46 +392,9 @@
         {
             txt_num.color = Color.white;
         }
-        int incomeMoney;
         if (currTurnover != 0)
         {
-            while (true)
-            {
-                // Mathf.Lerp clamps t, so the cast value ends exactly on currTurnover and the loop
-                // exits. While it counts, a new maximum or minimum widens the range and redraws
-                // the other bars.
-                incomeMoney = (int)Mathf.Lerp(0, currTurnover, (Time.time - startT) / _t);
-                if (incomeMoney > 0)
-                {
-                    if (incomeMoney > maxTurnover)
-                    {
-                        maxTurnover = incomeMoney;
-                        UpdateHorizontalLine();
-                    }
-                    // The height is a fraction of the full range, and a negative value flips the
-                    // bar below the baseline. For example, with max 300 and min -100, an income of
-                    // 200 gives a scale of 0.5.
-                    rectPos.y = (float)incomeMoney / (float)(maxTurnover - minTurnover);
-                }
-                else if (incomeMoney < 0)
-                {
-                    if (incomeMoney < minTurnover)
-                    {
-                        minTurnover = incomeMoney;
-                        UpdateHorizontalLine();
-                    }
-                    rectPos.y = (float)incomeMoney / (float)(maxTurnover - minTurnover);
-                }
-                else
-                {
-                    rectPos.y = 0;
-                }
-                rect.localScale = rectPos;
-                txt_num.text = incomeMoney.ToString();
-                yield return new WaitForEndOfFrame();
-                if (incomeMoney == currTurnover)
-                    break;
-            }
+            yield return CountNumber(0, currTurnover, _t, ShowTodayTurnover);
         }
 
         // A new best day shows the sales tip and is stored as the record.
@@ -398,19 +408,14 @@
         int currrank = GetCurrRank();
         if (currrank < prerank)
         {
-            startT = Time.time;
             // This uses integer division before the clamp. 250 gives 2 s, while anything under
             // 100, including a negative turnover, gives 0.5 s.
             _t = currTurnover / 100;
             _t = Mathf.Clamp(_t, 0.5f, 3);
-            while (true)
-            {
-                incomeMoney = (int)Mathf.Lerp(prerank, currrank, (Time.time - startT) / _t);
-                txt_rank.text = incomeMoney.ToString();
-                yield return new WaitForEndOfFrame();
-                if (incomeMoney == currrank)
-                    break;
-            }
+            yield return CountNumber(prerank, currrank, _t, delegate (int value)
+            {
+                txt_rank.text = value.ToString();
+            });
             tips_rank.SetActive(true);
 
             // Both checks use the old and new rank before StoreRank is updated below.
@@ -418,7 +423,7 @@
             CheckOpenRankUp(prerank, currrank);
         }
 
-        incomeMoney = 0;
+        int incomeMoney = 0;
         int storeLevel = gameMgr.TurnoverLevel;
         for (int i = gameMgr.TurnoverLevel + 1; i <= storeLevel; i++)
         {
